The Restart Manager wrapper reports only bare process IDs for the processes that hold registered files open. The native list already carries much more for each entry: the process start time, its display name, its service short name, what kind of application it is, its terminal services session and whether it can be restarted. All of that is thrown away. A PID alone can also be reused by a different process. Callers that want to tell the user which applications to close, or to skip critical and service processes, need those details. The existing ID-only listing must keep working as it does today.

Today the wrapper calls RmGetList, sometimes more than once, until the array of RM_PROCESS_INFO entries is the right size. The final loop then keeps a single field from each entry, processInfo[i].Process.dwProcessId, and yields it as an int. Everything else the marshaller has already filled in is dropped. That includes strAppName, strServiceShortName, ApplicationType, TSSessionId, bRestartable and the ProcessStartTime inside RM_UNIQUE_PROCESS. The struct declarations and the careful ByValTStr sizes exist only to get the layout right, and their contents are then ignored.

That is the gap I want to close. The Restart Manager does not report the start time by accident. A PID is only unique while the process lives. Between enumeration and the moment a caller acts on the list, a process can exit and its ID can be handed to an unrelated process. The pair of ID and start time identifies the process in a stable way. The application type matters as well: a caller asking the user to close programs should treat RmCritical and RmService entries differently from a main-window application. The display name is what the Restart Manager itself would show.

The main caller passes the result of EnumerateLockingProcesses straight into SetupHelpers.GetProcessVisualInfoList, which takes the sequence of IDs. So that method has to keep its signature, its laziness and its error behaviour. I do not want to change its return type or overload it in a way that could change which method that call resolves to.

My plan is to move the existing sizing loop, unchanged, into a new lazy method that yields one descriptive object per entry. EnumerateLockingProcesses then becomes a thin iterator over that method which yields each object's Id. The other shape the code suggests is to copy the loop, keeping one version that yields IDs and one that yields details. That would duplicate the fiddliest part of the file: the ERROR_MORE_DATA retry, the zero-result early exit and the rule that only pnProcInfo entries are read. A fix to one copy would then need repeating in the other. Layering the ID listing on top of the detailed one keeps a single source of truth.

Laziness survives the layering. The wrapper is itself an iterator, so nothing runs until the caller starts enumerating. On the first MoveNext it starts the inner iterator, which makes the native calls. A Win32Exception thrown there propagates through the outer iterator at the same point it does today. A zero result from the first RmGetList still ends the inner sequence with yield break, so the outer one is empty too. I update the summary comments to say that both methods are lazy and where errors surface.

For the public shape I add a small sealed nested class with read-only properties: Id, StartTime, ApplicationName, ServiceShortName, ApplicationType, TerminalServicesSessionId and Restartable. Its constructor is internal. The enclosing class builds it through a private static helper that takes the private RM_PROCESS_INFO. The constructor cannot take the struct itself, because a non-private member whose parameter type is private will not compile, so the helper unpacks the fields and passes plain values. I leave AppStatus out. It describes restart progress, which this wrapper never drives.

The application type needs a public counterpart. RM_APP_TYPE is private, and exposing the native name would tie callers to the interop declaration. I add a public enum with the same numeric values: 0 to 5 and 1000 for critical. The helper casts between the two, and a value outside the known set still passes through as its number.

The start time takes a little care. FILETIME in System.Runtime.InteropServices.ComTypes holds two signed ints, dwHighDateTime and dwLowDateTime. Together they encode a 64-bit count of 100-nanosecond intervals since 1601 in UTC. The low half must be reinterpreted as unsigned before it is combined with the shifted high half. Otherwise any low word with its top bit set sign-extends and corrupts the upper 32 bits. For example, with dwHighDateTime 0 and dwLowDateTime -1, the correct tick count is 4294967295. A naive widening of the signed low half gives -1, and DateTime.FromFileTimeUtc would reject that. With the cast through uint, the helper produces 4294967295 and converts it to a moment early on 1 January 1601, about seven minutes in. Real process start times lie well within the range FromFileTimeUtc accepts. I return the value as UTC and say so in the property's comment, so callers compare it with other UTC values.

Strings come from ByValTStr fields whose sizes are CCH_RM_MAX_APP_NAME + 1 and CCH_RM_MAX_SVC_NAME + 1. The marshaller already stops at the terminating null, so names arrive trimmed, up to 255 and 63 characters. For a process that is not a service the short name is simply whatever the native side wrote, normally empty. I pass both strings through untouched rather than inventing a substitute.

Here is what a caller sees before and after. Suppose one windowed application with ID 4242 holds a registered file. The first RmGetList returns ERROR_MORE_DATA with pnProcInfoNeeded 1, and the second fills one entry and returns 0. Today EnumerateLockingProcesses yields the single value 4242, and it still does. The new detailed enumeration yields one object. Its Id is 4242, its ApplicationType is MainWindow, and it carries the entry's display name, its session ID, its restartable flag and its start time as a UTC DateTime. If no process holds the files, the first call returns 0 and both enumerations are empty, as they are now.

The retry path keeps its present shape. If a fourth process appears after the array of three is allocated, the second call returns ERROR_MORE_DATA again and the loop sizes the array afresh. Only after success are the first pnProcInfo entries converted. Conversion happens entry by entry inside the yield, so a caller that stops early never converts the rest. I adjust the comment above the final loop to say the entries are converted rather than merely read.

Nothing else moves. The constructor, RegisterFiles and Dispose are untouched, the native declarations keep their signatures, and the session-order requirement in the header comment still holds. I extend the header to mention the detailed listing next to the ID-only one.

A test should pin down several things. The ID-only enumeration and the detailed one agree on count and order for the same session. The ID-only enumeration stays lazy, so that creating the sequence without iterating it raises nothing even on a broken session. The application type values line up one-to-one with the native numbers, including 1000. The FILETIME conversion handles a low word with its top bit set, as in the example above. An end-to-end check can open a file exclusively from the test process, register it, and expect the test's own process ID with a start time equal to the current process's start time in UTC.

@@ -1,8 +1,10 @@
 /*
  * Asks the Windows Restart Manager which processes hold given files open. The constructor starts a
  * session with a fresh GUID key. RegisterFiles adds file paths to that session,
- * EnumerateLockingProcesses lists the IDs of the processes using them, and Dispose ends the
- * session. The session handle is the only state these calls share, so they must run in that order.
+ * EnumerateLockingProcessDetails describes the processes using them (ID, start time, names, kind,
+ * terminal services session and whether they can be restarted), EnumerateLockingProcesses lists
+ * only their IDs, and Dispose ends the session. The session handle is the only state these calls
+ * share, so they must run in that order.
  * Each non-zero native result is raised as a Win32Exception.
  */
 using System;
@@ -20,7 +22,7 @@
       public RM_UNIQUE_PROCESS Process;
       /// <summary>
       /// Fixed-size inline buffers; the extra character holds the terminating null, so names carry
-      /// at most 255 and 63 characters.
+      /// at most 255 and 63 characters. They are handed on unchanged to LockingProcess.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
       public string strAppName;
@@ -44,6 +46,21 @@
       RmCritical = 1000
     }
 
+    /// <summary>
+    /// Kind of application holding a file, with the same numeric values as the Restart Manager's
+    /// RM_APP_TYPE.
+    /// </summary>
+    public enum LockingApplicationType
+    {
+      Unknown = 0,
+      MainWindow = 1,
+      OtherWindow = 2,
+      Service = 3,
+      Explorer = 4,
+      Console = 5,
+      Critical = 1000
+    }
+
     const int RmRebootReasonNone = 0;
     const int CCH_RM_MAX_APP_NAME = 255;
     const int CCH_RM_MAX_SVC_NAME = 63;
@@ -68,6 +85,34 @@
       public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
     }
 
+    /// <summary>
+    /// One process that holds a registered file open. Id together with StartTime identifies the
+    /// process even if its ID is later reused by another one.
+    /// </summary>
+    public sealed class LockingProcess
+    {
+      internal LockingProcess(int id, DateTime startTime, string applicationName, string serviceShortName,
+        LockingApplicationType applicationType, uint terminalServicesSessionId, bool restartable)
+      {
+        Id = id;
+        StartTime = startTime;
+        ApplicationName = applicationName;
+        ServiceShortName = serviceShortName;
+        ApplicationType = applicationType;
+        TerminalServicesSessionId = terminalServicesSessionId;
+        Restartable = restartable;
+      }
+
+      public int Id { get; private set; }
+      /// <summary>Process start time in UTC.</summary>
+      public DateTime StartTime { get; private set; }
+      public string ApplicationName { get; private set; }
+      public string ServiceShortName { get; private set; }
+      public LockingApplicationType ApplicationType { get; private set; }
+      public uint TerminalServicesSessionId { get; private set; }
+      public bool Restartable { get; private set; }
+    }
+
     string key;
     uint handle;
 
@@ -90,10 +135,20 @@
     }
 
     /// <summary>
+    /// Lists only the IDs of the processes using the registered files. Like
+    /// EnumerateLockingProcessDetails it is lazy, so errors surface only once enumeration starts.
+    /// </summary>
+    public IEnumerable<int> EnumerateLockingProcesses()
+    {
+      foreach (LockingProcess process in EnumerateLockingProcessDetails())
+        yield return process.Id;
+    }
+
+    /// <summary>
     /// This is a lazy iterator: no native call runs until the caller starts enumerating, so errors
     /// also surface only then.
     /// </summary>
-    public IEnumerable<int> EnumerateLockingProcesses()
+    public IEnumerable<LockingProcess> EnumerateLockingProcessDetails()
     {
       uint pnProcInfo = 0;
       uint lpdwRebootReasons = RmRebootReasonNone;
@@ -127,9 +182,31 @@
         throw new Win32Exception(res);
 
       // After success pnProcInfo holds the number of entries actually filled, so only those are
-      // read.
+      // converted.
       for (int i = 0; i < pnProcInfo; i++)
-        yield return processInfo[i].Process.dwProcessId;
+        yield return ToLockingProcess(processInfo[i]);
+    }
+
+    static LockingProcess ToLockingProcess(RM_PROCESS_INFO info)
+    {
+      return new LockingProcess(
+        info.Process.dwProcessId,
+        ToDateTime(info.Process.ProcessStartTime),
+        info.strAppName,
+        info.strServiceShortName,
+        (LockingApplicationType)info.ApplicationType,
+        info.TSSessionId,
+        info.bRestartable);
+    }
+
+    /// <summary>
+    /// FILETIME splits the 64-bit count of 100 ns intervals since 1601 (UTC) into two signed halves;
+    /// the low half is read as unsigned so a set top bit does not spill into the high half.
+    /// </summary>
+    static DateTime ToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+    {
+      long ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+      return DateTime.FromFileTimeUtc(ticks);
     }
 
     public void Dispose()
